The range filter in the prune panel can only delete the words whose chosen value lies between the two bounds. Often the opposite is wanted: keep only the words inside a band, such as keyword lengths from 4 to 12 or search volume of at least 100, and drop everything else. Today that takes two separate runs with different bounds, and the labels make it easy to get backwards. Please add a choice next to the bounds that switches the range step to keep the words inside the range and delete those outside it. The current behaviour should stay the default.

The execute handler reads a lower bound from textBox4 and an upper bound from textBox3. A blank upper bound becomes 9999999999. It then looks for the checked radio button in groupBox2 and maps its caption to a column through GetColumnName. If that column name contains "word", it builds a delete on length(word) between the two bounds. Otherwise it builds a delete on cast(column as decimal) between the bounds. Both bounds are inclusive in each case, so the range always describes the rows that are removed. The comment in that branch already says this plainly: the range lists what is removed, not what is kept.

That is the gap. The most common pruning goal is "keep this band". Examples are lengths 4 to 12, or search volume of 100 and up. With only a delete-inside range, the user has to run the operation twice. The first run uses a lower bound of 0 and an upper bound just below the band. The second uses a lower bound just above the band and a blank upper bound. Each run also repeats the noise, required and category steps, which all go through the same button. Those steps are idempotent, so the repeat is only wasted work, but the whole approach is awkward and easy to get wrong.

I want a CheckBox beside the bounds, off by default, captioned 保留区间内的词. A tooltip will explain both modes. When it is ticked, the range step deletes rows outside the inclusive range instead of rows inside it. I considered a third radio-style choice, but groupBox2's radio buttons are scanned to pick the column. Any extra RadioButton in that group would be mistaken for a column choice and map to "" through GetColumnName. A separate CheckBox in groupBox1 avoids that entirely. It also reads naturally beside the 大于 and 小于 labels.

The SQL for the new mode is the exact complement of the inclusive range. For length it is length(word)<min or length(word)>max. For value columns it is cast(col as decimal)<min or cast(col as decimal)>max. The two comparisons are wrapped in parentheses so the or does not escape the bbkuid condition. Without the parentheses, the delete would reach other libraries. The bbkuid prefix stays exactly as it is. I read Checked once into a local so both branches follow the same choice.

A worked example is keyword length with bounds 0 and 5. Today, unticked, the statement is "... and length(word)>=0 and length(word)<=5". Every word of five characters or fewer goes, and longer words stay. Ticked, it becomes "... and (length(word)<0 or length(word)>5)". Words of six or more characters go, and the short ones stay.

A second example is 搜索量 with a lower bound of 100 and a blank upper bound. Unticked deletes rows whose cast value is at least 100 and at most 9999999999. Ticked deletes rows whose cast value is below 100 or above 9999999999. In practice that means the rows below 100. Non-numeric text casts to 0, so in the ticked mode those rows fall below any positive lower bound and are deleted. In the unticked mode they survive unless the lower bound is 0 or less. I will update the existing comments in both branches to state each mode with these examples. The old single-mode wording would otherwise become false.

There are a few edge cases. NULL values give NULL from both length() and cast, and a NULL comparison is not true. So NULL rows survive in both modes, since (NULL<min or NULL>max) is still NULL. This matches today's behaviour for those rows. If no radio button is checked, str stays "" and the whole range step is skipped, so the checkbox has no effect. That is correct. If GetColumnName ever returns "", the SQL is invalid in either mode and the existing empty catch swallows it as before. Bounds entered in reverse, with the lower above the upper, delete nothing today. In the new mode they delete every row with a non-NULL value, because every such value is either below the lower bound or above the upper one. That is literally "keep the empty range". I accept it as consistent rather than adding a guard the old mode does not have.

The noise step, the required step and the category step are untouched. So are the success message and the ColseUFC event with "更新". Nothing outside the class refers to the new control. The default stays unticked, so a user who never touches the box gets exactly the current statements.

The designer work touches four places, all in InitializeComponent's existing style. These are a field declaration with a summary, construction alongside textBox4, adding the control to groupBox1's Controls, and the property block. The property block sets AutoSize, an Arrow cursor so it does not show groupBox1's SizeAll cursor, the same 微软雅黑 10f font and ActiveCaption colour as label9 and label10, and a location just right of textBox3 at about y 99, above groupBox5 which starts at 129. It also gives a TabIndex of 17, past the existing 16, a name, a caption and the tooltip. The toolTip is constructed before the property blocks run, so calling SetToolTip there is safe.

A test should pin down the generated SQL for both modes and both branches. For length with bounds 0 and 5, ticked, it should delete exactly the words longer than five characters. For a value column with a lower bound of 100 and a blank upper bound, ticked, it should delete the rows below 100, including non-numeric ones, and keep NULLs. The same inputs with the box unticked should produce the current statements unchanged. It should also confirm that rows of another bbkuid survive the ticked mode, which checks the parentheses.

@@ -71,6 +71,11 @@
 		/// </summary>
 		private TextBox textBox4;
 		private Label label10;
+		/// <summary>
+		/// When ticked, the range step keeps the words inside the bounds and deletes those outside
+		/// them; when unticked (the default), the words inside the bounds are deleted.
+		/// </summary>
+		private CheckBox chkKeepRange;
 		private ToolTip toolTip;
 		private GroupBox groupBox3;
 		/// <summary>
@@ -157,6 +162,7 @@
 			this.label9 = new Label();
 			this.label10 = new Label();
 			this.textBox4 = new TextBox();
+			this.chkKeepRange = new CheckBox();
 			this.pictureBox1 = new PictureBox();
 			this.toolTip = new ToolTip(this.components);
 			this.label1 = new Label();
@@ -183,6 +189,7 @@
 			this.groupBox1.Controls.Add(this.label9);
 			this.groupBox1.Controls.Add(this.label10);
 			this.groupBox1.Controls.Add(this.textBox4);
+			this.groupBox1.Controls.Add(this.chkKeepRange);
 			this.groupBox1.Cursor = Cursors.SizeAll;
 			this.groupBox1.Location = new Point(2, 37);
 			this.groupBox1.Name = "groupBox1";
@@ -401,6 +408,17 @@
 			this.textBox4.Size = new Size(81, 25);
 			this.textBox4.TabIndex = 11;
 			this.textBox4.Text = "0";
+			this.chkKeepRange.AutoSize = true;
+			this.chkKeepRange.Cursor = Cursors.Arrow;
+			this.chkKeepRange.Font = new Font("微软雅黑", 10f);
+			this.chkKeepRange.ForeColor = SystemColors.ActiveCaption;
+			this.chkKeepRange.Location = new Point(350, 99);
+			this.chkKeepRange.Name = "chkKeepRange";
+			this.chkKeepRange.Size = new Size(126, 24);
+			this.chkKeepRange.TabIndex = 17;
+			this.chkKeepRange.Text = "保留区间内的词";
+			this.chkKeepRange.UseVisualStyleBackColor = true;
+			this.toolTip.SetToolTip(this.chkKeepRange, "勾选后删除区间以外的词，不勾选则删除区间以内的词");
 			this.pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.pictureBox1.Cursor = Cursors.Hand;
 			this.pictureBox1.Image = (Image)resources.GetObject("pictureBox1.Image");
@@ -559,18 +577,37 @@
 					// Only the keyword-length choice maps to a column containing "word", so
 					// length() compares character counts; every other choice is cast to decimal
 					// and compared by value.
+					// Read once so both SQL shapes below follow the same choice. NULL values
+					// compare as unknown in either mode, so such rows are never deleted here.
+					bool keepRange = this.chkKeepRange.Checked;
 					if (temp.IndexOf("word") > -1)
 					{
-						// Both bounds are inclusive: with 0 and 5, every word of length 0 to 5 is
-						// deleted, so this range lists what is removed, not what is kept.
-						sql = "delete from words where bbkuid=" + ConvertHelper.GetInteger(this.libraryId) + " and length(" + temp + ")>=" + min_v + " and length(" + temp + ")<=" + max_v;
+						// Both bounds are inclusive. Unticked, the range lists what is removed:
+						// with 0 and 5, every word of length 0 to 5 is deleted. Ticked, the range
+						// lists what is kept: with 0 and 5, only words longer than 5 are deleted.
+						if (keepRange)
+						{
+							sql = "delete from words where bbkuid=" + ConvertHelper.GetInteger(this.libraryId) + " and (length(" + temp + ")<" + min_v + " or length(" + temp + ")>" + max_v + ")";
+						}
+						else
+						{
+							sql = "delete from words where bbkuid=" + ConvertHelper.GetInteger(this.libraryId) + " and length(" + temp + ")>=" + min_v + " and length(" + temp + ")<=" + max_v;
+						}
 					}
 					else
 					{
 						// SQLite casts non-numeric text to 0, so such rows count as 0. For
-						// example, with bounds 100 and blank, every row whose value is 100 or more
-						// is deleted.
-						sql = "delete from words where bbkuid=" + ConvertHelper.GetInteger(this.libraryId) + " and cast( " + temp + " as decimal )>=" + min_v+ " and cast(" + temp+ " as decimal )<=" + max_v;
+						// example, with bounds 100 and blank, unticked deletes every row whose
+						// value is 100 or more; ticked deletes every row below 100, including
+						// the non-numeric ones.
+						if (keepRange)
+						{
+							sql = "delete from words where bbkuid=" + ConvertHelper.GetInteger(this.libraryId) + " and (cast( " + temp + " as decimal )<" + min_v + " or cast(" + temp + " as decimal )>" + max_v + ")";
+						}
+						else
+						{
+							sql = "delete from words where bbkuid=" + ConvertHelper.GetInteger(this.libraryId) + " and cast( " + temp + " as decimal )>=" + min_v+ " and cast(" + temp+ " as decimal )<=" + max_v;
+						}
 					}
 					this.dbHelper.ExecuteNonQuery(sql, null);
 				}
